The career rules are written out twice in the career handler, once for the open button's state and once for actually opening a dashboard, and the two copies have already drifted apart. The button check enables CEO and Music for a player in prison, while opening them refuses with a prison alert. I want the rules for each career stated once, with both the button state and the open action following them, so they cannot disagree again. What the open action does must not change: the same panels, the same alert texts and the same order of checks.

The handler holds two long if/else chains keyed on the same four literal career names. CheckCareerElgibility turns each rule into `openCareerDashboard.interactable = true` or `false`. OpenDashboard runs the same names again and, for each one, either calls `SetActive(true)` on the matching panel or raises `EventHandler.instance.GeneralAlert(":(", ...)` with a reason. Every rule, whether Artist at `age >= 10`, CEO at `internalRank == 7`, Music at `age >= 12` or Prisoner at `player.prisoner`, is written in both chains.

The two chains no longer agree. OpenDashboard checks `!player.prisoner` first for CEO and Music and shows "You can't access this career when in prison." CheckCareerElgibility has no prison test in those branches. Take a prisoner aged 30 who selects "Music". Today CheckCareerElgibility makes the button interactable because 30 >= 12, but pressing it produces the prison alert. The same happens for a prisoner whose job rank is 7 and who selects "CEO". This drift follows directly from keeping the rules in two places, and any future rule change would have to be made twice.

I will put the rules in one private method that both callers use. For a career name, it reports whether the name is known at all, which panel belongs to it, and a refusal: null when the player may open the career, otherwise the exact alert text OpenDashboard shows today. I call it TryGetCareer, with `out GameObject dashboard` and `out string refusal`, and it returns false for a name that matches no branch. Both existing methods treat unknown names as a no-op, so they need to tell that case apart from a refusal. OpenDashboard does nothing, and CheckCareerElgibility leaves the button as it is.

I also considered a separate lookup from name to panel, plus a refusal method that returns null for unknown names. That design would need a second chain of the same four string comparisons, which is the duplication I am trying to remove. It would also merge "unknown name" with "allowed", and CheckCareerElgibility would then enable the button for any unrecognised row. A single method with two out parameters keeps one chain of names and keeps the three outcomes distinct. I also thought about a switch statement, but the file already uses if/else-if chains on these literals everywhere, so the helper keeps that shape.

Inside the helper, the order of checks copies OpenDashboard exactly, because OpenDashboard is the behaviour the scene and the tests depend on. For CEO, the prison test comes first, and `player.currentJob.internalRank != 7` is read only when the player is free. For Music, prison comes first and then `player.age < 12`. Artist has only `player.age < 10`, and Prisoner refuses with "You can't access this career when not in prison." when `!player.prisoner`. The negated comparisons match the old branches exactly. Age 10 passed `>= 10` and does not fail `< 10`, and age 11 fails `>= 12` and passes its complement `< 12`, so 11 is still refused for Music. The prison message occurs twice in OpenDashboard. I give it a private const so the shared text is written once.

OpenDashboard then has three steps. It returns early when TryGetCareer returns false. It calls `dashboard.SetActive(true)` when the refusal is null. Otherwise it passes the refusal to GeneralAlert with the same ":(" title. Its summary comment, which describes prison blocking CEO and Music, Artist having only its age rule, and unknown names doing nothing, stays accurate and needs no change. CheckCareerElgibility reduces to setting `interactable = refusal == null` when the name is known. Its summary did describe the old rules as they were written, so I rewrite it to say that it follows the same rules as OpenDashboard, including prison disabling CEO and Music, and that unknown names still leave the button alone.

The only intended behaviour difference is in CheckCareerElgibility. For the prisoner aged 30 choosing "Music", the button now becomes non-interactable, which matches what pressing it would do. For a free player aged 11 choosing "Artist", both the old and new versions set the button true and open the Artist panel, since 11 >= 10. For a free player aged 11 choosing "Music", the old and new versions both disable the button and both alert "You have to be 12 or older to access this career."

There is a side benefit for the CEO branch. The old CheckCareerElgibility read `player.currentJob.internalRank` unconditionally. If `currentJob` can be null or meaningless while the player is in prison, which is probably the case, the shared method avoids that read for prisoners in the same way OpenDashboard already did. I keep the note that rank 7 is the CEO rank, next to the comparison it explains, and reword it to refer to the refusal text beside it rather than to OpenDashboard's alert.

Nothing public changes. The scene wires CareerPage's open button to `CareerHandler.OpenDashboard` and the list selection to `CareerHandler.SelectCareer`. The tests select a list row and then invoke OpenDashboard. Neither signature changes, and the field names the scene binds to stay the same. SelectCareer still enables the button unconditionally and is left alone. OpenCEODashboard still opens the CEO panel with no check, and its comment's contrast with OpenDashboard remains true. The Close methods are untouched.

As before, a dashboard field left unassigned in the inspector would fail when `SetActive` is called on it. The panel reference now comes through the out parameter instead of being named directly in each branch, but it is the same field per name, so that failure mode is the same. For unknown names the helper sets `dashboard = null` only to satisfy definite assignment, and neither caller uses it when the method returns false.

A test should pin down OpenDashboard's observable behaviour for each career in both directions: the correct panel becomes active when allowed, and the exact alert text appears when refused. It should include a prisoner selecting CEO and Music and receiving the prison message rather than the rank or age message. A test of the button state should check that a prisoner selecting Music or CEO leaves the button non-interactable, and that an unrecognised name leaves `interactable` unchanged. The existing tests that open the career page at rows 1 and 3 should pass unchanged.

I am placing the shared method and its constant just before the Close methods, after the public open methods. That way the two callers read as short, and the rules sit in one block that a maintainer can find when adding a fifth career. A new career then needs one new branch in the helper, and both the button and the open action pick it up.

@@ -54,42 +54,14 @@
     }
 
     /// <summary>
-    /// Sets the open button using age, rank or prison rules for each named career; a name matching
-    /// no branch leaves the button as it is.
+    /// Sets the open button from the same rules OpenDashboard applies, so prison also disables CEO
+    /// and Music; a name matching no branch leaves the button as it is.
     /// </summary>
     void CheckCareerElgibility(string careerName) {
-        if(careerName == "Artist") {
-            if(player.age >= 10) {
-                openCareerDashboard.interactable = true;
-            }
-            else {
-                openCareerDashboard.interactable = false;
-            }
-        }
-        else if (careerName == "CEO") {
-            // Rank 7 is the rank that OpenDashboard's alert describes as being CEO.
-            if(player.currentJob.internalRank == 7) {
-                openCareerDashboard.interactable = true;
-            }
-            else {
-                openCareerDashboard.interactable = false;
-            }    
-        }
-        else if (careerName == "Music") {
-            if(player.age >= 12) {
-                openCareerDashboard.interactable = true;
-            }
-            else {
-                openCareerDashboard.interactable = false;
-            }    
-        }
-        else if (careerName == "Prisoner") {
-            if(player.prisoner) {
-                openCareerDashboard.interactable = true;
-            }
-            else {
-                openCareerDashboard.interactable = false;
-            }    
+        GameObject dashboard;
+        string refusal;
+        if(TryGetCareer(careerName, out dashboard, out refusal)) {
+            openCareerDashboard.interactable = refusal == null;
         }
     }
 
@@ -99,51 +71,19 @@
     /// </summary>
     public void OpenDashboard()
     {
-        if (selectedCareerName == "Artist")
+        GameObject dashboard;
+        string refusal;
+        if (!TryGetCareer(selectedCareerName, out dashboard, out refusal))
         {
-            if(player.age >= 10) {
-                ArtistCareerDashboard.SetActive(true);
-            }
-            else {
-                EventHandler.instance.GeneralAlert(":(", "You have to be 10 or older to access this career.");
-            }
+            return;
         }
-        else if (selectedCareerName == "CEO")
-        {    
-            if(!player.prisoner) {
-                if (player.currentJob.internalRank == 7) {
-                CEOCareerDashboard.SetActive(true);
-                }
-                else {
-                    EventHandler.instance.GeneralAlert(":(", "You have to be CEO of a company to access this career.");
-                }
-            }
-            else {
-                EventHandler.instance.GeneralAlert(":(", "You can't access this career when in prison.");
-            }
+        if (refusal == null)
+        {
+            dashboard.SetActive(true);
         }
-        else if (selectedCareerName == "Music")
+        else
         {
-            if(!player.prisoner) {
-                if(player.age >= 12) {
-                    MusicCareerDashboard.SetActive(true);
-                }     
-                else {
-                    EventHandler.instance.GeneralAlert(":(", "You have to be 12 or older to access this career.");
-                }
-            }
-            else {
-                EventHandler.instance.GeneralAlert(":(", "You can't access this career when in prison.");
-            }
-        }
-        else if (selectedCareerName == "Prisoner")    
-        {
-            if(player.prisoner) {
-                PrisonerCareerDashboard.SetActive(true);
-            }
-            else {
-                EventHandler.instance.GeneralAlert(":(", "You can't access this career when not in prison.");
-            }
+            EventHandler.instance.GeneralAlert(":(", refusal);
         }
     }
 
@@ -152,6 +92,53 @@
     /// </summary>
     public void OpenCEODashboard() {
         CEOCareerDashboard.SetActive(true);
+    }
+
+    const string PrisonRefusal = "You can't access this career when in prison.";
+
+    /// <summary>
+    /// Holds the rules for every career. Returns false for a name matching no branch. Otherwise gives
+    /// the career's dashboard and a refusal that is null when the player may open it, or the alert
+    /// text explaining why not. Prison is checked before the CEO rank and the Music age.
+    /// </summary>
+    bool TryGetCareer(string careerName, out GameObject dashboard, out string refusal) {
+        refusal = null;
+        if(careerName == "Artist") {
+            dashboard = ArtistCareerDashboard;
+            if(player.age < 10) {
+                refusal = "You have to be 10 or older to access this career.";
+            }
+        }
+        else if (careerName == "CEO") {
+            dashboard = CEOCareerDashboard;
+            if(player.prisoner) {
+                refusal = PrisonRefusal;
+            }
+            // Rank 7 is the rank that the refusal below describes as being CEO.
+            else if(player.currentJob.internalRank != 7) {
+                refusal = "You have to be CEO of a company to access this career.";
+            }
+        }
+        else if (careerName == "Music") {
+            dashboard = MusicCareerDashboard;
+            if(player.prisoner) {
+                refusal = PrisonRefusal;
+            }
+            else if(player.age < 12) {
+                refusal = "You have to be 12 or older to access this career.";
+            }
+        }
+        else if (careerName == "Prisoner") {
+            dashboard = PrisonerCareerDashboard;
+            if(!player.prisoner) {
+                refusal = "You can't access this career when not in prison.";
+            }
+        }
+        else {
+            dashboard = null;
+            return false;
+        }
+        return true;
     }
 
     public void CloseArtistDashboard()
